When a command fails for any reason other than a timeout, the user learns almost nothing. `readData` shows a bare "Error.\n" and `sendCommand` shows an empty string. A port held by another program, a missing or unplugged adapter, bad port settings and a malformed reply all look the same.

`readData` also leaves the port open after such a failure, so every later read answers "Still Open". A checksum mismatch in `readRawData` is reported as an unrelated exception.

Failures should produce messages that say what went wrong, and the port should be left usable for the next command.

Each of the three exchange methods, `readData`, `sendCommand` and `readRawData`, has its own `catch (Exception ...)` after the `TimeoutException` handler. In `readData` that handler sets `toScreen = "Error.\n"`, writes the exception to the console and does nothing else. In `sendCommand` it writes to the console and closes the port, but never assigns `toScreen`, so the method returns whatever was there before, which is normally the empty string. In `readRawData` it sets `dataBytes = null` and writes the exception. The console is probably not where a user of this WinForms tool looks, so the useful part of the failure is lost.

The exceptions that actually reach these handlers follow from what the methods call. `SerialPort.Open` throws `UnauthorizedAccessException` when another process holds the port, `IOException` when the port does not exist or the device is gone, `ArgumentException` (including `ArgumentOutOfRangeException`) for a bad name or settings, and `InvalidOperationException` for a wrong port state. There is also a protocol case inside `sendCommand`. In the relay-state branch, a `0x19` reply builds the 8-character buffer "R1: OFF ". The bit loop then writes `buffer[5 + cntr*8]` for every set bit. A state byte of `0x03` therefore writes index 13 and throws `IndexOutOfRangeException`. The motor and lifespan branches can index past their arrays the same way for counts they do not expect. All of these land in the generic catch.

I want one place that turns these exceptions into screen text, shared by `readData` and `sendCommand`. The cases are the same for both because they come from the same port calls. A private helper taking the port and the exception keeps the messages consistent. It also lets them include `sPort.PortName`, which is the first thing a user needs to check. The helper tests the specific types with `is`, most specific first, and falls back to the exception's own message. `TimeoutException` never reaches it, because each method catches timeouts earlier and already has its own wording. I keep that wording as it is.

A second problem is in `readData`. Its generic catch does not close the port. If `Open` succeeded and `Write` then failed, the port stays open. On the next call, the `if (sPort.IsOpen)` check at the top returns "Still Open\n" without sending anything, and it keeps doing so until the port is closed some other way. The handler now closes the port when `IsOpen` is true. I guard the close rather than calling it unconditionally because the likeliest failure, a refused `Open`, leaves nothing to close. `readRawData`'s generic catch has the same gap, and `readData` would trip over a port left open there, so it gets the same guarded close.

The checksum path in `readRawData` has a related bug. The method calls `sPort.Close()` before building the packet, and on a mismatch it then calls `sPort.DiscardInBuffer()`. `DiscardInBuffer` throws `InvalidOperationException` on a closed port, so every mismatch falls through to the generic catch and is logged as an unrelated exception. The return value is `null` either way, so callers see no difference, but the diagnostic is misleading. Closing the port already drops the input buffer, so the discard call can simply go. In its place the method reports the mismatch, with the calculated sum and the received byte. I add a comment there to explain why no discard is needed.

I considered fixing the relay loop itself so it stops at the buffer length. That would change what `sendCommand` returns for those replies from an error into partial relay text. It is a protocol decision rather than an error-handling one, so I leave the loop alone. The malformed reply gets a clear "did not match the expected format" message instead.

The helper needs `IOException`, which lives in `System.IO`. The file imports only `System.IO.Ports`, so I add `using System.IO;`. None of the names used in the file collide with that namespace.

Two caller-visible differences follow. `readData` no longer returns "Error.\n" for non-timeout failures; it returns the more specific text. `sendCommand` returns a message where it used to return an empty string after a non-timeout exception. Both methods feed the screen directly through the `GrowNET` wrappers, so this is the intended change. The `TimeoutException` path with "Dont close" still returns "" in both methods, the timeout texts stay the same, and `readRawData` still returns `null` on every failure.

Two examples. Say another program holds the port and `PortName` is COM3. Today `readData` returns "Error.\n" and `sendCommand` returns "". With the change, both return "Com Port COM3 is in use by another program or access was denied.\n". Now take a `0x19` relay reply whose state byte is `0x03`. Today `sendCommand` returns "" after the index exception. With the change, it returns "Reply from device did not match the expected format.\n", and the port is still closed by the existing `sPort.Close()` in that catch.

A test should map each exception type through the helper and check the port name appears where expected. It should also confirm that `readData` leaves `IsOpen` false after a failed `Write`, so the following call really sends. Finally, it should check that a checksum mismatch in `readRawData` returns `null` without an `InvalidOperationException` being logged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -160,8 +161,11 @@
 			}
 			catch (Exception ex)
 			{
-				toScreen = "Error.\n";
+				toScreen = describePortError(sPort, ex);
         Console.WriteLine(ex.ToString());
+				// Without closing here the next call would only answer "Still Open".
+				if (sPort.IsOpen)
+					sPort.Close();
 			}
      
 			return toScreen;
@@ -395,6 +399,7 @@
 			}
 			catch (Exception ex)
 			{
+				toScreen = describePortError(sPort, ex);
         Console.WriteLine(ex.ToString());
 				sPort.Close();
 			}
@@ -448,10 +453,12 @@
 
 				// Computed over the 8 header bytes and the payload, from index 3 onward.
 				byte calcedSum = calcCheckSum(packet);
+				// The port is already closed here and closing drops the input buffer, so a mismatch
+				// only discards the payload. Discarding on a closed port would throw instead.
 				if (calcedSum != footerBytes[0])
         {
 					dataBytes = null;
-          sPort.DiscardInBuffer();
+          Console.WriteLine("Checksum Invalid on raw data reply: calculated " + calcedSum + ", received " + footerBytes[0] + ".");
         }
       }
       catch(TimeoutException toe)
@@ -463,12 +470,34 @@
       catch (Exception e)
       {
         dataBytes = null;
+        Console.WriteLine(describePortError(sPort, e));
         Console.WriteLine(e);
+        if (sPort.IsOpen)
+          sPort.Close();
       }
       // Every return path ends with ReadTimeout at 3000 ms, including the recursive retry.
       sPort.ReadTimeout = 3000;
       return dataBytes;
     }
+
+		/// <summary>
+		/// Turns an exception from opening or talking to the port into text for the screen.
+		/// Timeouts are handled by the callers and never reach here.
+		/// </summary>
+		private string describePortError(SerialPort sPort, Exception ex)
+		{
+			if (ex is UnauthorizedAccessException)
+				return "Com Port " + sPort.PortName + " is in use by another program or access was denied.\n";
+			if (ex is IOException)
+				return "Com Port " + sPort.PortName + " could not be opened or the device was disconnected.\n";
+			if (ex is ArgumentException)
+				return "Com Port settings for " + sPort.PortName + " are not valid: " + ex.Message + "\n";
+			if (ex is InvalidOperationException)
+				return "Com Port " + sPort.PortName + " is not ready. Please try again.\n";
+			if (ex is IndexOutOfRangeException)
+				return "Reply from device did not match the expected format.\n";
+			return "Error: " + ex.Message + "\n";
+		}
 		#endregion
 	}
 }
